The title of the goods document editor screen exposes the date, number, destination and origin, but it never says which of these parts exist for the current document. A view that wants to hide the "to" or "from" caption, or the whole header when no document is open, has to test the value objects for null itself. Let the title view model report, as bindable yes/no properties, whether a document is set, whether it has a destination and whether it has an origin. The answers must stay current through property change notifications. Existing properties keep their values and meaning.

The title view model hands the view a set of value objects. Destination and Origin are of type IValue<string>, and each setter stores the object and raises one notification under its own property name. Nothing in those properties says, in a form a view can bind to directly, whether the part is there at all. A caption such as "to" or "from" sits beside the value in the markup, so it stays on screen with nothing next to it unless the view works out for itself that the object is null.

This matters because not every kind of document has both ends. I know that the inventory and write-off titles derive directly from this base class, while another abstract title adds node handling by overriding OnSetDocument. An inventory count probably has neither a sender nor a receiver, and a write-off probably lacks at least one of them. The base class owns Destination and Origin, so it is the right place to answer the question once for all of these titles.

I want three read-only answers: HasDestination, HasOrigin and HasDocument. The first two can be computed from m_Destination and m_Origin, so they need no state of their own and cannot drift from the properties they describe. What they do need is a notification, because a binding does not re-read a computed property by itself. The natural point is the setter of the property each one depends on, straight after the existing RaisePropertyChanged call. Any subclass that assigns Destination or Origin then refreshes the flag without knowing that it exists.

HasDocument is different, because this class keeps the document only as the Document parameter of SetProperties. I could derive the answer from DocNumber or Date, but that would confuse a document whose number object is missing with no document at all. Reading the screen's current document in a getter would be accurate, yet it would still need a notification at the right moment. A backing field m_HasDocument with a private setter, assigned in SetProperties, gives both the value and the notification. I assign it just before OnSetDocument, so that an override already sees the right answer when it runs.

Take a write-off title whose Origin is assigned a value object and whose Destination is assigned null. Today the view gets one notification for "Origin" and one for "Destination", and has to compare the objects with null. With the change, the same two assignments also raise "HasOrigin" and "HasDestination", which read true and false. If the screen then switches to no document, SetProperties receives null, and HasDocument becomes false and is announced, whereas today no bool announces that state.

The flags deliberately describe the presence of the value object, not its text. An IValue<string> that holds an empty string still counts as present, so HasDestination is true for it. Looking inside the object would mean following its later changes and unsubscribing from them, which is a lot of machinery for a caption. It would also hide the caption of a field that the document does have but that nobody has filled in yet. I put this distinction in the comments of both properties, so that nobody binds to them expecting a check for empty text.

Before SetProperties runs for the first time, m_HasDocument has its default value, false, which is the honest answer at that stage. The setters raise their notifications even when the new value equals the old one, and I keep that habit for HasDocument rather than adding a comparison in one place only. The existing notifications keep their names and still come first. It remains to be checked that neither a subclass nor the base view model already declares a member with one of the three new names, since such a member would hide or be hidden.

A test should use a small concrete subclass that assigns Destination and Origin from OnSetDocument. It should pin down that assigning an object turns the matching flag to true, that assigning null turns it to false, and that each assignment raises both the property's own name and the flag's name. It should also pin down that HasDocument is already true inside OnSetDocument when a document arrives, and false there when null arrives. One more case should assign a value object with an empty string and expect the flag to be true.

@@ -38,6 +38,10 @@
         /// От кого.
         /// </summary>
         private IValue<string> m_Origin;
+        /// <summary>
+        /// Задан ли документ.
+        /// </summary>
+        private bool m_HasDocument;
         #endregion
 
         #region Constructors
@@ -106,7 +110,17 @@
             {
                 m_Destination = value;
                 RaisePropertyChanged("Destination");
-            }
+                RaisePropertyChanged("HasDestination");
+            }
+        }
+
+        /// <summary>
+        /// Есть ли у документа поле "Кому".
+        /// Показывает наличие самого поля, а не то, что его текст заполнен.
+        /// </summary>
+        public bool HasDestination
+        {
+            get { return m_Destination != null; }
         }
 
         public IValue<string> Origin
@@ -116,6 +130,29 @@
             {
                 m_Origin = value;
                 RaisePropertyChanged("Origin");
+                RaisePropertyChanged("HasOrigin");
+            }
+        }
+
+        /// <summary>
+        /// Есть ли у документа поле "От кого".
+        /// Показывает наличие самого поля, а не то, что его текст заполнен.
+        /// </summary>
+        public bool HasOrigin
+        {
+            get { return m_Origin != null; }
+        }
+
+        /// <summary>
+        /// Задан ли документ, для которого отображается заголовок.
+        /// </summary>
+        public bool HasDocument
+        {
+            get { return m_HasDocument; }
+            private set
+            {
+                m_HasDocument = value;
+                RaisePropertyChanged("HasDocument");
             }
         }
 
@@ -152,6 +189,9 @@
                 DocNumber = Document.OfficeNumber;
                 Date = Document.CreationTime;
             }
+
+            // Признак задается до вызова OnSetDocument, чтобы наследники видели актуальное значение.
+            HasDocument = Document != null;
 
             OnSetDocument(Document);
         }
